The weak event manager can only subscribe to events of an object. A static event has no object to pass, and a null source is refused with an ArgumentNullException, so such events can only be subscribed to directly, and then they keep every subscriber alive for the life of the process. Passing null as the source should subscribe to, or unsubscribe from, the public static event of that name on the source type, inherited ones included. A null source with no such static event should still raise ArgumentNullException, now naming the event. Subscriptions with a source must behave as before.

The manager files its listeners under the source object: AddHandler calls GetOrCreateValue(source) on a ConditionalWeakTable, and RemoveHandler calls TryGetValue(source, ...) on the same table. That table refuses a null key with an ArgumentNullException, so both methods fail on their first use of the source when it is null. Even past that point, the event is looked up with source.GetType(), which needs an instance as well. Nothing in either method gives a static event a way in.

That gap matters more than it may seem, because static events are where weak subscription helps most. An ordinary source can itself be collected, and its subscribers go with it if nothing else holds them. A static event lives as long as its type is loaded, so a form that subscribes directly and forgets to unsubscribe stays in memory until the process ends. Themed forms already subscribe to the theme through this class, passing WinFormsTheme.Instance, and forms of that sort are also the natural listeners for something like SystemEvents.UserPreferenceChanged. SystemEvents cannot be instantiated by callers, so there is no object they could pass instead.

Null is the right way to ask for this. The signature already has a source parameter, and a static event is exactly an event without one, so no second pair of methods is needed. Reflection follows the same convention: EventInfo.AddEventHandler ignores the target for a static event, which means the existing call that attaches the listeners can stay as it stands and simply receives null. A separate AddStaticHandler would duplicate the locking and the creation of listeners for no gain.

The table still needs a key that is not null. I use one private object held in a static field. Because the class is generic, that field exists once per pair of source and argument types, which is the same scope the table has, so static events of two different source types cannot meet under one key. Several static events of one type share the key but stay apart, since the dictionary beneath it goes by event name. The field keeps the key alive, so the table never drops these entries, and that suits an event that does not go away either.

The lookup has to differ too. With no instance, the only type available is TEventSource, and the search must be limited to static events so that an instance event is never picked up and then attached to nothing. I ask for public static members with FlattenHierarchy, because without that flag reflection leaves out static members declared on a base class, although C# lets one write Derived.SomeEvent for them. For a source that is not null I keep source.GetType().GetEvent(eventName) exactly, because the runtime type may declare events that TEventSource does not, and existing subscriptions may rely on that.

The delicate case is a null that is a mistake: a caller whose source was never set and who names an instance event. Today that caller gets an ArgumentNullException at once, and it should not turn into silence or into a NullReferenceException from a missing EventInfo. So the step that chooses the key also checks that the static event exists, and otherwise throws ArgumentNullException for source with a message naming the event and the type. Because RemoveHandler goes through the same step, it refuses the same mistake. The exception type is unchanged; only its parameter name and text differ.

Take WeakEventManager<SystemEvents, UserPreferenceChangedEventArgs>.AddHandler(null, "UserPreferenceChanged", handler). Under the present lines GetOrCreateValue(null) throws ArgumentNullException and nothing is subscribed. Under the new ones the key is the shared object, the lookup finds the static event on SystemEvents, the listeners are attached to it with a null target, and the handler is added. A second call with the same name finds the existing listeners and attaches nothing more to the event.

Now take the theme subscription, with WinFormsTheme.Instance and "OnApplyTheme". The source is not null, so the key is the source itself and the lookup runs on its runtime type, which is what happens today. If Instance were ever null, the result would still be an ArgumentNullException, provided OnApplyTheme is an instance event, as it probably is.

One subtlety deserves care. GetEvent without flags also finds static events declared on the runtime type, so passing an instance together with a static event's name already works today, filed under that instance. I leave that alone. It does mean that a handler added with an instance has to be removed with that instance, not with null, because the two are different keys. The comments on both methods describe what null means, and the class summary and the one on the listeners need to mention static events, since they speak only of a source.

Tests should use a small class with one static and one instance event, plus a derived class. They should pin down that a handler added with null runs when the static event is raised, that it stops after removal with null, that the derived type reaches the inherited event, and that a collected subscriber is not kept alive by the static event. Two more should check that null with the instance event's name throws ArgumentNullException from both methods, and that subscribing with an instance still works as it does now.

@@ -11,22 +11,38 @@
     /// <summary>
     /// Subscribes handlers to an event of a source without the source keeping the handlers'
     /// targets alive: a handler whose target has been collected is dropped at the next raise.
+    /// A static event has no source: null is passed in its place, and the event is looked up on
+    /// <typeparamref name="TEventSource"/> itself.
     /// </summary>
     public static class WeakEventManager<TEventSource, TEventArgs>
     {
         private static readonly ConditionalWeakTable<object, Dictionary<string, Listeners>> s_sources =
             new ConditionalWeakTable<object, Dictionary<string, Listeners>>();
 
+        /// <summary>Stands in s_sources for the source that static events do not have.</summary>
+        private static readonly object s_staticSource = new object();
+
+        /// <summary>Static events, those inherited from a base class included.</summary>
+        private const BindingFlags StaticEvents =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Adds a handler to the named event of <paramref name="source"/> or, where that is null,
+        /// to the public static event of that name of <typeparamref name="TEventSource"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null and there is no such static event.
+        /// </exception>
         public static void AddHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
         {
-            Dictionary<string, Listeners> events = s_sources.GetOrCreateValue(source);
+            Dictionary<string, Listeners> events = s_sources.GetOrCreateValue(GetKey(source, eventName));
             Listeners listeners;
             lock (events)
             {
                 if (!events.TryGetValue(eventName, out listeners))
                 {
                     listeners = new Listeners();
-                    EventInfo info = source.GetType().GetEvent(eventName);
+                    EventInfo info = FindEvent(source, eventName);
                     info.AddEventHandler(source, Delegate.CreateDelegate(info.EventHandlerType, listeners, "Raise"));
                     events.Add(eventName, listeners);
                 }
@@ -34,17 +50,49 @@
             listeners.Add(handler);
         }
 
+        /// <summary>
+        /// Removes a handler that was added with the same source, null for a static event.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> is null and there is no such static event.
+        /// </exception>
         public static void RemoveHandler(TEventSource source, string eventName, EventHandler<TEventArgs> handler)
         {
             Dictionary<string, Listeners> events;
             Listeners listeners;
-            if (s_sources.TryGetValue(source, out events) && events.TryGetValue(eventName, out listeners))
+            if (s_sources.TryGetValue(GetKey(source, eventName), out events) &&
+                events.TryGetValue(eventName, out listeners))
             {
                 listeners.Remove(handler);
             }
         }
 
-        /// <summary>The handlers of one event of one source, their targets held weakly.</summary>
+        /// <summary>What the events of a source are kept under in s_sources.</summary>
+        private static object GetKey(TEventSource source, string eventName)
+        {
+            if (source != null)
+            {
+                return source;
+            }
+            // A null source is only meant for a static event; with any other it is a mistake.
+            if (FindEvent(source, eventName) == null)
+            {
+                throw new ArgumentNullException("source",
+                    "'" + eventName + "' is not a public static event of " + typeof(TEventSource).FullName + ".");
+            }
+            return s_staticSource;
+        }
+
+        private static EventInfo FindEvent(TEventSource source, string eventName)
+        {
+            return source == null
+                ? typeof(TEventSource).GetEvent(eventName, StaticEvents)
+                : source.GetType().GetEvent(eventName);
+        }
+
+        /// <summary>
+        /// The handlers of one event of one source, or of one static event, their targets held weakly.
+        /// </summary>
         private sealed class Listeners
         {
             private readonly List<KeyValuePair<WeakReference, MethodInfo>> m_handlers =
